The action that sets a tabstrip's background sprite can only put the old sprite back when the state exits. A short highlight therefore needs extra states and a separate wait. Please let the action show its sprite for a chosen number of seconds and then bring the previous one back while the state stays active. Leaving early should also bring it back. The action should count as finished only once the time is up, with an optional event at that point and an option to ignore the time scale. With no time set, everything must behave as today.

The action writes storeBackgroundSprite into cachedTarget.BackgroundSprite on entry. If everyFrame is off it finishes straight away, and if it is on, OnUpdate keeps writing the same field. The only route back to the earlier sprite is OnExit, and only when resetOnExit is checked. So the lifetime of the new sprite is tied to the lifetime of the state, and nothing here can express a brief flash inside a state that carries on.

Most of the machinery for it already exists. OnEnter takes a snapshot into _previousValue before it assigns, and OnExit knows how to write that snapshot back. What is missing is a second moment at which the restore can happen, plus a reason for the action to stay alive until then. I add a holdTime field in seconds, where zero means no hold, and let OnUpdate end the hold when the time has passed.

I could leave this to a wait action and a second state, but then the author has to carry the old sprite name across by hand, or rely on resetOnExit and leave the state just to undo a highlight. The snapshot lives in this action, so the timing belongs beside it. I make holdTime a plain float, like the plain bools next to it. Its natural default is zero, so an action configured before the field existed most probably loads with the hold off.

The end of the hold is a clock reading computed on entry, not a sum of frame deltas. One comparison in OnUpdate is then enough, and the time of the frame before entry cannot leak into the count. A small CurrentTime method picks Time.time, or Time.realtimeSinceStartup when realTime is checked. That choice matters for a GUI: with a time scale of zero, as in a typical pause menu, game time stands still and a highlight measured by it would never end.

Take a tabstrip showing "a", a field holding "b", everyFrame and resetOnExit both off, and a state entered at game time 10. At present OnEnter writes "b" and calls Finish, and nothing in this action ever writes "a" again. With holdTime at 0.5, OnEnter saves "a", writes "b", sets the end to 10.5 and does not finish. A frame at 10.48 leaves "b" in place. A frame at 10.51 writes "a", finishes and sends the event if one is set.

The snapshot condition has to widen along with this. Today _previousValue is filled only when resetOnExit is set, so a hold without that box would restore null. OnEnter therefore saves the sprite when either resetOnExit or a positive holdTime asks for it. The immediate Finish gets the matching condition and happens only when everyFrame is off and there is no hold. A negative holdTime counts as no hold, because every check compares against zero in the same direction.

Leaving the state before the hold is over needs a decision. If the sprite stayed at "b" in that case, a highlight that is meant to be temporary would get stuck whenever another transition won the race. So OnExit also restores when holdTime is positive, even with resetOnExit off. Once the hold has ended, though, a second restore on exit would be wrong: if something else sets "c" in the meantime, writing "a" over it would undo a change this action has nothing to do with. The _holdEnded flag prevents that, and OnEnter clears it so that re-entering the state starts afresh.

Order inside OnUpdate matters too. The hold check comes before the everyFrame write, so the last frame does not assign "b" only to replace it with "a" a moment later. The restore and the flag come before Finish and the event, since the event may leave the state and OnExit sets cachedTarget to null. Returning right after that means the component is never touched again in that call. With everyFrame on and a hold set, the field is still followed each frame until the hold ends, and then the writing stops.

With holdTime at zero the conditions collapse to the present ones: the snapshot depends on resetOnExit alone, Finish on everyFrame alone, and _holdEnded can never become true, so OnExit also looks at resetOnExit alone. Reset gives the new fields zero, false and null. The descriptions of the snapshot and of the restore go out of date, so they need to change with the code.

Tests should pin down the "a" and "b" case just before and just after the end of the hold, an early exit with resetOnExit off giving "a", and a "c" assigned after the hold surviving the exit. They should also check that the event fires once, that realTime still ends the hold at a time scale of zero, and that a zero holdTime finishes on entry as before when everyFrame is off.

@@ -1,8 +1,9 @@
 /*
  * Writes an FSM string into a dfTabstrip's BackgroundSprite, either once when the state is entered
- * or on each frame. It can put the previous sprite back on exit. OnEnter caches the component,
- * saves the current sprite when resetOnExit is set, and assigns the new one. OnExit restores the
- * saved sprite and then clears the cache.
+ * or on each frame. It can put the previous sprite back on exit, or after holdTime seconds.
+ * OnEnter caches the component, saves the current sprite when resetOnExit or holdTime is set, and
+ * assigns the new one. OnUpdate ends the hold. OnExit restores the saved sprite, unless the end of
+ * the hold has already done so, and then clears the cache.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -16,9 +17,19 @@
     private dfTabstrip cachedTarget;
        
     /// <summary>
-    /// Sprite name captured on entry; it stays null unless resetOnExit is set.
+    /// Sprite name captured on entry; it stays null unless resetOnExit or holdTime is set.
     /// </summary>
     private string _previousValue;
+
+    /// <summary>
+    /// Clock reading at which the hold ends; it only matters when holdTime is above zero.
+    /// </summary>
+    private float _holdEndTime;
+
+    /// <summary>
+    /// True once the hold has put the previous sprite back, so that OnExit does not do it again.
+    /// </summary>
+    private bool _holdEnded;
 
     [RequiredField]
     [CheckForComponent(typeof(dfTabstrip))]
@@ -39,6 +50,12 @@
     public bool everyFrame;
     [Tooltip("If checked, resets the value of BackgroundSprite when exiting.")]
     public bool resetOnExit;
+    [Tooltip("If above zero, BackgroundSprite goes back to its previous value after this many seconds, or on exit if that comes first.")]
+    public float holdTime;
+    [Tooltip("If checked, the hold time ignores the time scale.")]
+    public bool realTime;
+    [Tooltip("Optional event to send when the hold time has run out.")]
+    public FsmEvent holdFinishedEvent;
 
     public override void Reset()
     {
@@ -48,6 +65,9 @@
         storeBackgroundSprite = new FsmString();
         everyFrame = false;
         resetOnExit = false;
+        holdTime = 0f;
+        realTime = false;
+        holdFinishedEvent = null;
     }
 
     public override void OnEnter()
@@ -55,21 +75,47 @@
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabstrip>();
 
         // The snapshot must precede the assignment, or the restore would reapply the new sprite.
-        if(resetOnExit)
+        if(resetOnExit || holdTime > 0f)
         {
             _previousValue = cachedTarget.BackgroundSprite;
         }
 
         cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
 
-        if (!everyFrame)
+        _holdEnded = false;
+        _holdEndTime = CurrentTime() + holdTime;
+
+        if (!everyFrame && holdTime <= 0f)
         {
             Finish();
         }
     }
     
+    /// <summary>
+    /// The clock that the hold is measured by: game time, or real time when realTime is checked.
+    /// </summary>
+    private float CurrentTime()
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     public override void OnUpdate()
     {
+        if(holdTime > 0f && CurrentTime() >= _holdEndTime)
+        {
+            // The restore comes before the event, because the event may leave this state.
+            cachedTarget.BackgroundSprite = _previousValue;
+            _holdEnded = true;
+            Finish();
+
+            if(holdFinishedEvent != null)
+            {
+                Fsm.Event(holdFinishedEvent);
+            }
+
+            return;
+        }
+
         if(everyFrame)
         {
             cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
@@ -79,9 +125,10 @@
 
 	public override void OnExit()
     {
-        // Example: "a" on entry and "b" in the field, so the tabstrip shows "b" while the state is
-        // active and "a" after it exits.
-        if(resetOnExit)
+        // Example: "a" on entry and "b" in the field, so the tabstrip shows "b" until the state
+        // exits and "a" after that. A hold that has ended already put "a" back, and whatever was
+        // assigned since then is kept.
+        if(!_holdEnded && (resetOnExit || holdTime > 0f))
         {
             cachedTarget.BackgroundSprite = _previousValue;
         }
